In the dialog screen, pressing skip always moves straight on to the next element, even when the current message is only half typed. A player who just wants the typing to finish loses the rest of that message. Please add an inspector setting under which the first press during typing shows the whole message and the next press moves on. If the message is already fully shown, one press should advance as it does now. The setting should be off by default, so existing scenes keep their present skip behaviour until someone turns it on.

Skip has a single statement, Dialog.ShowNext(), so every press means "next element" no matter how far the typewriter has got. The revealed count is MessageLength times progress, with progress capped at 1, and progress comes only from element.GetProgress(time). Nothing on the screen's side can say "show this one in full now", so a player's only ways to deal with a slow message are to wait for it or to abandon it.

Take a message of length 120 at progress 0.5. ShowElement computes a count of 60, and a press at that moment calls ShowNext, so characters 60 to 119 are never typed while the element is current. With the setting on, the same press only records that the message is revealed. The next ShowElement call for that element forces progress to 1, the count becomes 120 and the full text is drawn. A second press finds 120 is not below 120 and goes through to ShowNext. With the setting off, the first press reaches ShowNext exactly as it does today.

The obvious alternative is to move element.StartTime back far enough for GetProgress to return 1. I don't want that. The screen would need to know how long the element takes, and StartTime lives on the element, where the dialog probably reads it for its own timing as well. Changing it could make the dialog move on by itself sooner than intended, though that still has to be checked. A flag private to the screen changes only what is drawn and leaves the element's clock alone. It fits next to the existing cap too: a revealed message is simply another reason to treat progress as 1.

To decide whether typing is still going on, I compare previousCount with MessageLength and do not ask GetProgress again. The difference shows up near the end, because the count is rounded. At length 120 and progress 0.997 the product is 119.64, which rounds to 120, so the player already sees a complete message. A check for progress below 1 would swallow that press with no visible effect. Comparing the count instead lets it advance. An empty message has length 0, and a count of 0 is not below 0, so it never costs an extra press.

The check also requires that the element held in current is the one the dialog reports as CurrentElement. If the dialog has already moved on but ShowElement has not yet picked up the new element, previousCount belongs to the old message and says nothing about the new one. In that narrow window the press goes to ShowNext, which is what it does at present, so I am not adding a new rule for it.

The flag must not leak from one message to another. ShowElement already has a branch for a changed element, where it stores the element and stamps StartTime, and clearing the flag there means each new message starts typing from its own progress. I also clear it in OnHide beside isVisible, so a reveal from one showing of the screen is not carried into the next, even if the same element comes up first again.

Callers only assign Dialog on the screen's instance, and that stays as it is. The new public field defaults to false, so a scene has to opt in through the inspector. Three comments need to follow the behaviour: the header's sentence about the skip button, the ShowElement summary, which describes the count purely as progress, and the remark inside Skip, which should sit with the advancing path only.

A test should pin down both modes. With the setting off, one press at count 60 of 120 advances. With it on, that press keeps the element and the following update draws 120, then the next press advances. I would add a press on a message that is already complete, which must advance at once, and a check that the element after a revealed one starts at its own progress and not in full.

@@ -5,8 +5,9 @@
  * the revealed characters and draws the line being typed with a highlighted last character. It
  * then fills the rest of a fixed window with earlier lines of this and previous elements, faded by
  * precomputed alpha values, while the left and right portrait animators follow the speaker. Dialog
- * must be set before Show; the skip button advances the dialog, and when the dialog reports
- * finished the screen hides and OnHide unsubscribes and clears Dialog.
+ * must be set before Show; the skip button advances the dialog, or first completes the message
+ * being typed when SkipRevealsMessage is set. When the dialog reports finished the screen hides
+ * and OnHide unsubscribes and clears Dialog.
  */
 using System;
 using TMPro;
@@ -158,11 +159,40 @@
             skipButton.onClick.AddListener(Skip);
         }
 
+        /// <summary>
+        /// When set, pressing skip while a message is still being typed reveals the whole message,
+        /// and only the next press advances the dialog. When clear, every press advances.
+        /// </summary>
+        public bool SkipRevealsMessage = false;
+        /// <summary>
+        /// Set by Skip to show the current message in full; cleared when another element starts
+        /// and in OnHide.
+        /// </summary>
+        private bool isMessageRevealed = false;
+
         private void Skip()
         {
+            if (SkipRevealsMessage && IsTyping())
+            {
+                // The next Update draws the full message, so the press after it advances.
+                isMessageRevealed = true;
+                return;
+            }
+
             // Advancing is left to the dialog; the next Update sees its new CurrentElement and
             // starts typing it.
             Dialog.ShowNext();
+        }
+
+        /// <summary>
+        /// True while the drawn element is still the dialog's current one and its last drawn count
+        /// is below MessageLength. An empty message is never being typed.
+        /// </summary>
+        private bool IsTyping()
+        {
+            return current != null
+                && current == Dialog.CurrentElement
+                && previousCount < current.MessageLength;
         }
 
         private bool isInited;
@@ -262,7 +292,8 @@
         /// On a new element it stamps StartTime with the current time, then switches the portrait
         /// animators and sprite to the speaker's side. The revealed count is MessageLength times
         /// progress capped at 1, rounded: MessageLength 120 at progress 0.5 gives 60. Text and the
-        /// typing sound are rebuilt only when this count changes.
+        /// typing sound are rebuilt only when this count changes. A message revealed by Skip counts
+        /// as progress 1 until another element starts.
         /// </summary>
         private void ShowElement(DialogElement element, float time)
         {
@@ -270,6 +301,7 @@
             {
                 this.current = element;
                 element.StartTime = time;
+                isMessageRevealed = false;
 
                 if (this.current.IsLeft)
                 {
@@ -288,7 +320,7 @@
             }
 
             var progress = element.GetProgress(time);
-            if (progress > 1)
+            if (isMessageRevealed || progress > 1)
             {
                 progress = 1;
             }
@@ -388,6 +420,7 @@
         {
             base.OnHide();
             isVisible = false;
+            isMessageRevealed = false;
             if (Dialog != null)
             {
                 Dialog.StateChanged -= OnDialogStateChanged;
